When a probe window raises an alert (a slow mean frame, a large jump in Unity memory or a frame over a second), the log gives only whole-window totals and the live-monster breakdown. A 30-second window that had one bad second looks the same as one that was slow throughout. There is no way to tell when in the window the cost appeared or what the game was doing at that moment.

Alerted windows should also log a short per-second account: the slowest seconds, each with its frame times and activity counters, plus the busiest seconds for projectiles and damage. These should sit beside the window's per-second averages. The CSV must keep its current columns.

Today a window is a flat list of frame times plus a handful of scalar counters. The counters are _projectiles, _damageEvents, _healEvents and the damage and heal totals, and they grow for as long as _phase is set. Finish reduces the frame list to a mean, a p95 and a worst frame. When Evaluate returns an alert, it logs the alert text and Diag's monster breakdown. Those are all whole-window figures. Evaluate's worst-frame rule fires on anything above 1000 ms, but the log cannot say whether that frame came at second 2 or second 28. It also cannot say whether projectiles or damage events spiked around it. The frame buffer does preserve order, but nothing keeps the counters per moment, so a spike in activity cannot be lined up with the frames it slowed down.

The gap comes from the counters, not the frames. The hooks bump single integers, so the time information is lost as soon as an event is counted. I could in principle rebuild a timeline from _frames alone, because summing frame times gives each frame's position in the window. That would still say nothing about the projectiles or damage at that moment, and that pairing is the point of the request.

I will keep a small per-second timeline next to _frames. It is an array of buckets, allocated once in OnEnable just as _frames is, and each bucket holds a frame count, the sum of frame milliseconds, the worst frame, projectiles, damage events and heal events. Buckets are indexed by the whole second of _duration, the unscaled time already accumulated in the window. In OnUpdate I take the index before adding the new delta, so each frame lands in the second in which it started. The hooks read the same _duration during the frame that OnUpdate has not yet added. Events and the frame they slowed therefore normally share a bucket. Events that fire before the window's first OnUpdate land in bucket 0, which is harmless.

One alternative is fixed-size buckets of N frames instead of seconds. Frame-indexed buckets shrink or stretch with the frame rate, and "t=17s" is much easier to read against gameplay than "frames 1020–1079". Another alternative is a timestamp per event, which would cost an allocation or a large array per hook. Per-second buckets are a fixed array of small structs, they cost a few additions per event, and they need no allocation on the hot path.

Clearing the buckets needs care because windows follow one another with no gap. I track how many leading buckets may hold data, widening the count whenever an index is handed out. Begin clears exactly that many and resets the count to zero, so an automatic 30-second window clears about 30 buckets, not the whole array. End copies the used prefix into the Snapshot, just as it copies _frames. Finish may run on a background task while the next window already writes to the live buckets, so the copy is required. End must not reset the count itself. Otherwise the next Begin would skip buckets that are still dirty.

The timeline caps at 3600 seconds, so it outlives the 72000-frame buffer at any frame rate above 20 fps. Past the cap, the index helper returns -1 and the bucket update is skipped. The window totals are untouched, because the scalar counters still count. The log line then says that the timeline covers only the first 3600 seconds. Frame truncation and timeline truncation are independent. A long window at 300 fps fills _frames after 240 seconds, but it keeps a per-second record up to the cap.

The report is built in Finish from the snapshot, so it runs on a background task whenever the rest of the analysis does. It starts with the window's per-second averages for projectiles, damage events and heal events. Short windows are divided by at least one second, so a 0.2 s window reports its counts instead of five times its counts. Then come up to three seconds ranked by worst frame. Equal worst frames go to the earlier second, since List.Sort is not stable. Each second shows its frame count, mean frame, worst frame and its three counters. Last come the single seconds with the most projectiles and the most damage events, when either is above zero. Such a second may differ from the slowest one, and that difference is itself useful: a load peak that did not slow anything down.

The report is logged only when Evaluate returns an alert, in the same block as the monster breakdown, and as a warning like the breakdown. Automatic windows close every few seconds, and a timeline for each one would flood the log. The existing rule already treats the breakdown as context for an alert, so I extend that comment to cover the timeline too. A window with no recorded frames gives a null report and nothing is logged, which matches how TopProjectilesText returns null when it has nothing to say.

Nothing reaches the CSV. Adding columns would change Header, and RotateIfOldHeader would then move every user's existing file aside. A variable-length timeline does not fit one row in any case. The return string of End and Finish stays the same, so the console command that prints End(false) shows the same summary, and the extra detail goes only to the log.

Take a 30-second automatic window at a steady 60 fps that has one 1400 ms frame starting at 17.3 s. Today the log shows the summary, "frame de 1400 ms (travada)" and the monster breakdown. With the change it adds the averages, then "t=17s: … pior 1400 ms" with that second's projectile, damage and heal counts, then the next two slowest seconds for comparison. If that second shows 600 projectiles against an average of 40, the cause is plain from the log.

In a second example a manual window runs for 4000 seconds, so the timeline holds buckets 0 to 3599. At any frame rate above 20 fps the frames of the last 400 seconds come after _frames has filled and cannot raise the alert, but the totals still include the last 400 seconds. The report ranks only the covered seconds and ends with the note about the 3600-second limit.

The remaining edits are small. OnEnable allocates the bucket array only when it is null, and its doc now speaks of buffers in the plural. The projectile hook updates a bucket even when the prefab is null, matching its rule that such projectiles count toward the total. The damage and heal hooks update buckets only while a phase is active, so the damage rate watch keeps seeing every event. OnUpdate computes the millisecond value once and reuses it for _frames and for the bucket. The Snapshot gains the copied array, and the file's header comment says what the timeline is for.

A test should pin several things down. Begin must clear every bucket the previous window touched, including ones filled only by events. Frames that straddle a second boundary must land in the bucket of their start time. Equal worst frames must rank by index. A window with frames but no events must produce no projectile or damage peak. Past the cap, totals must keep growing while buckets do not, and the truncation note must appear.

@@ -7,6 +7,9 @@
  * to selrivo-probe.csv, either inline or on a background task. When automatic windows are
  * configured, OnUpdate opens a phase whenever none is active and a run exists, and closes it after
  * the configured number of seconds.
+ * Alongside the frame buffer, each window keeps per-second buckets of frame count, frame time and
+ * counters; when a window raises an alert, the slowest and busiest seconds are logged with their
+ * counters, so the log shows when in the window the cost appeared and what was happening then.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,11 @@
         /// </summary>
         private const int Capacity = 72000;
         /// <summary>
+        /// Upper bound on per-second buckets per window; frames and events after this many seconds
+        /// still count toward the window totals but no longer toward the timeline.
+        /// </summary>
+        private const int MaxSeconds = 3600;
+        /// <summary>
         /// Column order must match the string.Join in Finish; changing this text makes
         /// RotateIfOldHeader move the existing CSV aside on the next write, since its first line no
         /// longer matches.
@@ -59,6 +67,12 @@
         private int _count;
         private double _duration;
         private bool _truncated;
+        /// <summary>
+        /// Per-second buckets of the current window, allocated once in OnEnable like _frames; only
+        /// the first _secondsUsed entries may hold data, and Begin clears exactly those.
+        /// </summary>
+        private Second[] _seconds;
+        private int _secondsUsed;
 
         private string _phase; // fase ativa (ou da janela automática corrente)
         /// <summary>
@@ -123,6 +137,8 @@
             _count = 0;
             _duration = 0.0;
             _truncated = false;
+            if (_secondsUsed > 0) Array.Clear(_seconds, 0, _secondsUsed);
+            _secondsUsed = 0;
             _projectiles = 0;
             _projByPrefab.Clear();
             _prefabs.Clear();
@@ -181,16 +197,19 @@
                 CreditGiven = Diag.CreditGiven - _credit0,
                 CreditDropped = Diag.CreditDropped - _dropped0,
                 Tombstones = Diag.Tombstones,
-                Breakdown = Diag.MonsterBreakdown(6)
+                Breakdown = Diag.MonsterBreakdown(6),
+                Seconds = new Second[_secondsUsed]
             };
             CountPlayers(out snap.Minions, out snap.PlayerItems);
             // Example: 900 MB at the previous End and 1250 MB now gives +350; the first window
             // after construction or ResetRunState gives 0.
             snap.UnityDeltaMb = _lastUnityMb < 0.0 ? 0.0 : snap.UnityMb - _lastUnityMb;
             _lastUnityMb = snap.UnityMb;
-            // The copy lets _frames be refilled by the next window while Finish still works on
-            // this one.
+            // The copies let _frames and _seconds be refilled by the next window while Finish
+            // still works on this one. _secondsUsed is left as is so the next Begin clears every
+            // bucket this window touched.
             Array.Copy(_frames, snap.Frames, _count);
+            if (_secondsUsed > 0) Array.Copy(_seconds, snap.Seconds, _secondsUsed);
             // Clearing the phase lets OnUpdate open the next automatic window on the following
             // frame.
             _phase = null;
@@ -320,8 +339,11 @@
             if (alert != null)
             {
                 Log.LogWarning("[Probe] ALERTA na fase '" + s.Phase + "': " + alert);
-                // The monster breakdown is logged only with an alert, as context for it.
+                // The monster breakdown and the per-second timeline are logged only with an alert,
+                // as context for it.
                 Log.LogWarning("[Probe] monstros vivos ao fim da janela: " + s.Breakdown);
+                var timeline = TimelineText(s);
+                if (timeline != null) Log.LogWarning(timeline);
             }
             if (s.TopProjectiles != null) Log.LogInfo(s.TopProjectiles);
             return text + " -> " + path;
@@ -395,6 +417,107 @@
         }
 
         /// <summary>
+        /// Bucket for the second in which the current frame started, or -1 once the window has
+        /// passed MaxSeconds; it also widens _secondsUsed so Begin and End touch only the buckets
+        /// that may hold data.
+        /// </summary>
+        private int CurrentSecond()
+        {
+            int sec = (int)_duration;
+            if (sec >= MaxSeconds) return -1;
+            if (sec >= _secondsUsed) _secondsUsed = sec + 1;
+            return sec;
+        }
+
+        /// <summary>
+        /// Returns null when no second recorded a frame; otherwise the window's per-second averages,
+        /// then up to three seconds with the worst frame, then the seconds with most projectiles
+        /// and most damage events, so a spike can be told apart from a steady load.
+        /// </summary>
+        private static string TimelineText(Snapshot s)
+        {
+            var seconds = s.Seconds;
+            if (seconds == null) return null;
+
+            var order = new List<int>();
+            for (int i = 0; i < seconds.Length; i++) if (seconds[i].Frames > 0) order.Add(i);
+            if (order.Count == 0) return null;
+            // Worst frame first; on equal worst frames the earlier second comes first, since
+            // List.Sort alone would leave their order undefined.
+            order.Sort((a, b) =>
+            {
+                int c = seconds[b].WorstMs.CompareTo(seconds[a].WorstMs);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+
+            var ci = CultureInfo.InvariantCulture;
+            // A window shorter than one second is averaged over one second, so its rates equal its
+            // counts instead of being inflated.
+            double span = Math.Max(1.0, s.Duration);
+            var sb = new StringBuilder("[Probe] segundos mais lentos (média por segundo: ");
+            sb.Append((s.Projectiles / span).ToString("F0", ci)).Append(" projéteis, ")
+              .Append((s.DamageEvents / span).ToString("F0", ci)).Append(" eventos de dano, ")
+              .Append((s.HealEvents / span).ToString("F0", ci)).Append(" eventos de cura):");
+            for (int i = 0; i < order.Count && i < 3; i++)
+            {
+                sb.Append(i == 0 ? " " : " | ");
+                AppendSecond(sb, order[i], seconds[order[i]], ci);
+            }
+
+            // The busiest seconds may differ from the slowest ones; both are shown so a load peak
+            // that did not cost frame time is visible too.
+            int topProjectiles = PeakSecond(seconds, x => x.Projectiles);
+            if (topProjectiles >= 0)
+            {
+                sb.Append(" || pico de projéteis: ");
+                AppendSecond(sb, topProjectiles, seconds[topProjectiles], ci);
+            }
+            int topDamage = PeakSecond(seconds, x => x.DamageEvents);
+            if (topDamage >= 0)
+            {
+                sb.Append(" || pico de dano: ");
+                AppendSecond(sb, topDamage, seconds[topDamage], ci);
+            }
+
+            if (s.Duration > MaxSeconds)
+                sb.Append(" || linha do tempo cobre só os primeiros ").Append(MaxSeconds.ToString(ci)).Append(" s");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Index of the first second with the highest positive value, or -1 when every second has
+        /// zero.
+        /// </summary>
+        private static int PeakSecond(Second[] seconds, Func<Second, int> value)
+        {
+            int best = -1, max = 0;
+            for (int i = 0; i < seconds.Length; i++)
+            {
+                int v = value(seconds[i]);
+                if (v > max) { max = v; best = i; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Appends one bucket as "t=Ns: ..."; t is the whole second since Begin in which the
+        /// bucket starts. Frame figures are left out for a bucket that holds only events.
+        /// </summary>
+        private static void AppendSecond(StringBuilder sb, int index, Second sec, CultureInfo ci)
+        {
+            sb.Append("t=").Append(index.ToString(ci)).Append("s: ")
+              .Append(sec.Frames.ToString(ci)).Append(" frames");
+            if (sec.Frames > 0)
+            {
+                sb.Append(", média ").Append((sec.SumMs / sec.Frames).ToString("F1", ci))
+                  .Append(" ms, pior ").Append(sec.WorstMs.ToString("F0", ci)).Append(" ms");
+            }
+            sb.Append(", projéteis ").Append(sec.Projectiles.ToString(ci))
+              .Append(", dano ").Append(sec.DamageEvents.ToString(ci))
+              .Append(", cura ").Append(sec.HealEvents.ToString(ci));
+        }
+
+        /// <summary>
         /// Clears the memory delta and alert baseline for the new run. An automatic window with
         /// frames is closed asynchronously so its data is kept; a manual window, or an automatic
         /// one with no frames, is dropped with a warning.
@@ -415,13 +538,15 @@
         }
 
         /// <summary>
-        /// The buffer is created once and kept across disable and enable. The empty hook only
-        /// forwards to the original method, so its cost appears in frame times without any
-        /// counting, and the row's empty_hook column records that it was on.
+        /// The frame buffer and the per-second buckets are created once and kept across disable
+        /// and enable. The empty hook only forwards to the original method, so its cost appears in
+        /// frame times without any counting, and the row's empty_hook column records that it was
+        /// on.
         /// </summary>
         protected override void OnEnable()
         {
             if (_frames == null) _frames = new float[Capacity];
+            if (_seconds == null) _seconds = new Second[MaxSeconds];
 
             Track("ProjectileManager.FireProjectile(FireProjectileInfo) [contador]",
                 () => On.RoR2.Projectile.ProjectileManager.FireProjectile_FireProjectileInfo += OnFireProjectile);
@@ -462,6 +587,8 @@
             if (_phase != null)
             {
                 _projectiles++;
+                int sec = CurrentSecond();
+                if (sec >= 0) _seconds[sec].Projectiles++;
                 var go = info.projectilePrefab;
                 if (go)
                 {
@@ -491,6 +618,8 @@
             if (_phase == null) return;
             _damageEvents++;
             _damageTotal += report.damageDealt;
+            int sec = CurrentSecond();
+            if (sec >= 0) _seconds[sec].DamageEvents++;
         }
 
         private void OnHealed(HealthComponent target, float amount, ProcChainMask mask)
@@ -499,6 +628,8 @@
             {
                 _healTotal += amount;
                 _healEvents++;
+                int sec = CurrentSecond();
+                if (sec >= 0) _seconds[sec].HealEvents++;
             }
         }
 
@@ -526,10 +657,21 @@
                 }
 
                 float dt = Time.unscaledDeltaTime;
+                float ms = dt * 1000f;
+                // The bucket is taken before the delta is added, so the frame belongs to the second
+                // in which it started, the same second the hooks used for its events.
+                int sec = CurrentSecond();
                 _duration += dt;
 
-                if (_count < Capacity) _frames[_count++] = dt * 1000f;
+                if (_count < Capacity) _frames[_count++] = ms;
                 else _truncated = true;
+
+                if (sec >= 0)
+                {
+                    _seconds[sec].Frames++;
+                    _seconds[sec].SumMs += ms;
+                    if (ms > _seconds[sec].WorstMs) _seconds[sec].WorstMs = ms;
+                }
 
                 // An automatic window ends on the first frame whose accumulated duration reaches
                 // the configured seconds; for example, 30 seconds at 60 frames per second closes
@@ -564,6 +706,21 @@
             public int HealEvents, Minions;
             public long PlayerItems;
             public string Breakdown;
+            public Second[] Seconds;
+        }
+
+        /// <summary>
+        /// One second of a window: frame count, summed and worst frame time in milliseconds, and
+        /// the counters the hooks added during that second.
+        /// </summary>
+        private struct Second
+        {
+            public int Frames;
+            public float SumMs;
+            public float WorstMs;
+            public int Projectiles;
+            public int DamageEvents;
+            public int HealEvents;
         }
     }
 }
